A record header knows its payload length, but the only size it reports is the 8 bytes of the header itself, and only after writing. Code sizing an enclosing record should be able to ask for a record's full size beforehand, without repeating the header arithmetic.

WriteHeader writes two shorts and then length as an int, and returns 8. That return value is the only place where the header size is available, and a caller gets it only by writing to a stream. An enclosing record, though, has to state its own length before the records inside it are written. The image writer passes a precomputed total size when it writes the DggContainer header, so it probably adds the header bytes for each nested record by hand.

The header object already holds both parts of the answer, so I want it to offer their sum through a small method, GetRecordSize. The literal 8 would then be needed in two places, so I give it a name, HeaderSize, and let WriteHeader return that as well. The explanation of why it is 8 moves to the constant, where it covers both uses. I considered having WriteHeader return the full size instead, but that would break any caller that uses the result to count the bytes actually written, and it would still come too late for sizing a container.

Take a header with a length of 100. Today WriteHeader returns 8, and the figure 108 exists only if the caller works it out. With the new method, GetRecordSize gives 108 without touching a stream, and WriteHeader still returns 8. With a length of 0, both give 8, which is right for a record that consists of its header alone.

The sum takes length as it stands, so it is only as good as the value the header was built with, and a length within 8 of the int maximum would wrap around. I see no need for a special case there, since a record that large is not realistic in an in-memory stream. A test should pin the sizes for lengths 0 and 100, check that asking for the size writes nothing, and confirm that WriteHeader returns 8 for both. The bytes written do not change, and moving existing size calculations over to the method can follow separately.

@@ -32,6 +32,12 @@
 		[Modifiers(Modifiers.Private)]
 		private int length;
 
+		/// <summary>
+		/// Bytes taken by the header itself: two 2-byte shorts plus a 4-byte int. It does not
+		/// depend on length.
+		/// </summary>
+		private const int HeaderSize = 8;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -71,9 +77,16 @@
 			memoryStream.writeInversShort(paramInt);
 			memoryStream.writeInversShort(type);
 			memoryStream.writeInverseInt(length);
-			// The constant 8 is the header size, two 2-byte shorts plus a 4-byte int, and does not
-			// depend on length.
-			return 8;
+			return HeaderSize;
+		}
+
+		/// <summary>
+		/// Size of the whole record, header plus payload, as an enclosing record has to count it.
+		/// Nothing is written, so it can be asked for before WriteHeader is called.
+		/// </summary>
+		internal virtual int GetRecordSize()
+		{
+			return HeaderSize + length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
